Applying a login response to a LoginResponse that already holds one adds the package a second time, so after a repeated login items and the skin, horse and music ids appear twice and old item numbers linger. Callers need a way to apply a later response so that the package ends up exactly as the message describes it, in the message's order. Item objects and lists that other code already holds should stay in use where the item still exists. A response without a package leaves the package alone; a missing list inside one means empty. The existing way of applying a response must keep adding, as today.

The response model is filled in place. Its header comment says that the nested objects are created together with the response, that FromPB fills existing instances, and that list contents are appended rather than replaced. For the first response on a fresh instance this is harmless, because appending to empty lists and replacing them give the same result. The trouble starts when the same instance receives a second response.

The comment on the package's FromPB admits as much: calling it twice on the same instance doubles the items and ids. The three calls for skins, horses and musics all go through the static helper, which is documented to append every element of its source and to ignore a null source. Nothing in that path ever removes an entry, so the only direction the package can move is up.

Take a package that holds one item with objid 101 and objnum 5, and skins 1 and 2. A second response arrives with item 101 at objnum 3, item 102 at objnum 1, and skins 1, 2 and 3. With the present FromPB the package ends up with three items, namely 101 with 5, 101 with 3 and 102 with 1, and the skins become 1, 2, 1, 2, 3. Any search that stops at the first 101 reads the outdated number 5. With the behaviour I want, the items are 101 with 3 and 102 with 1, and the skins are 1, 2, 3.

The obvious workaround is to build a new LoginResponse for every login. That does avoid the doubling, but it strands everything that keeps a reference to the old response, its package, its lists or a single item. Since these are public fields on plain objects, such references are easy to take, and probably some code does take them. A stranded reference does not fail loudly; it just keeps showing old numbers. So I want a way to update the instance in place.

I could make FromPB itself clear the lists first. That would be shorter, but it silently changes a documented behaviour. A caller that feeds a package in several pieces would lose everything except the last piece. I cannot rule out that somebody relies on that, so FromPB keeps appending and the replacing behaviour gets its own entry point, RefreshFromPB, on both the response and the package.

A separate name also reads better than a boolean argument on FromPB. A bare true at the call site says nothing about what happens to the package, while a refresh says it directly. The name FromPB is already shared by the instance methods and the private static list helper, so one more overload with two parameters would only make that name harder to follow.

For the id lists I add a small static helper, ReplaceFromPB, which clears the target and then hands over to the existing append helper. The target list object survives, which matters to anyone holding it. The null rule of the append helper still applies after the clear, so a null source leaves an empty list. I think that is right: a repeated field with no elements carries nothing on the wire, so inside a package that is present, a missing list can only mean that there is nothing in it.

A missing package is a different case. If the whole sub-message is null, the server has said nothing about the package, and wiping it would turn silence into data loss. The refresh therefore returns early and leaves all four lists alone. In the example above, a package message whose skins are null leaves skins 1 and 2 in place under the present append, and gives an empty skin list under the refresh, whereas a null package message leaves 1 and 2 in place under both.

Items need more care than ids because they are objects. Simply clearing the list and creating new ones would give correct contents, but code holding the item for 101 would keep a detached object with objnum 5. So the refresh copies the current items into a temporary list, clears the real one, and for each message entry looks for a held item with the same objid. If there is one, it is filled again and put back; otherwise a new ItemBase is used.

The lookup must not assume that an objid is unique within a package. Nothing in the append path enforces that, and two entries with the same id could be legitimate. If I matched without removing, two entries for id 7 would both land on the same object, and the second number would overwrite the first in both positions. Taking the matched item out of the temporary list avoids this: held entries 7 with 10 and 7 with 4, refreshed by 7 with 10 and 7 with 2, remain two separate objects holding 10 and 2. It also means an instance that was already doubled by an earlier append is repaired, since surplus entries are never put back.

A dictionary keyed by objid would make the lookup faster, but it would need a list per key to handle repeated ids. The linear search is quadratic only in the worst case. When the server sends the items in much the same order as before, the match is usually near the front of the temporary list. For a player's package this is probably good enough, and it keeps the code as plain as its surroundings.

On the response itself, the refresh treats a null response as nothing to do, just as FromPB is documented to. It then passes the four sub-messages on in sequence, with only the package going through the replacing path. The base info comes before the package, so if reading it throws, the package has not yet been touched. The social and battle server parts go through the same FromPB methods that the ordinary path uses, so I am not inventing a second meaning for them.

One thing callers have to respect is that the lists are modified in place. Code that is in the middle of a foreach over the items while a refresh runs gets the usual exception from the enumerator, though appending has the same effect today. The comments need to follow too: the header, the package's FromPB and the response's FromPB should each point to the refresh, so that a reader who learns about the doubling also learns what to use instead.

A test should first pin that calling FromPB twice still doubles the package, because that is the compatibility promise. For the refresh it should check the contents and order from the first example, and that the object for 101 and the list objects are the same references as before. It should also cover an item that disappears, repeated objids, a null list inside a present package, a null package and a null response. Refreshing twice with the same message should give the same package as refreshing once.

@@ -3,7 +3,9 @@
  * sub-message to the matching nested class, which copies its fields. Inside this class the nested
  * PackageInfo and ItemBase shadow the Model types with the same names, so packageinfo holds nested
  * ItemBase objects. The nested objects are created along with the response, so FromPB fills
- * existing instances, and list contents are appended rather than replaced.
+ * existing instances, and list contents are appended rather than replaced. RefreshFromPB is the
+ * variant for a later response on an instance that is already in use: it makes the package match
+ * the message instead of adding to it.
  */
 using System.Collections.Generic;
 using PBMessage;
@@ -68,7 +70,8 @@
 
             /// <summary>
             /// Appends to the existing lists, so calling it twice on the same instance doubles the
-            /// items and ids.
+            /// items and ids. Use RefreshFromPB when the message should take the place of what is
+            /// already held.
             /// </summary>
             public void FromPB(PB_PackageInfo pbmsg)
             {
@@ -89,6 +92,51 @@
                 LoginResponse.FromPB(horses, pbmsg.horses);
                 LoginResponse.FromPB(musics, pbmsg.musics);
             }
+
+            /// <summary>
+            /// Makes the package match the message, in the message's order. The list objects stay
+            /// the same, and an item whose objid is still present keeps its ItemBase object, so
+            /// references held elsewhere see the new numbers. A null message changes nothing; a
+            /// null list inside the message empties the matching list here.
+            /// </summary>
+            public void RefreshFromPB(PB_PackageInfo pbmsg)
+            {
+                if (pbmsg == null)
+                    return;
+                List<ItemBase> held = new List<ItemBase>(iteminfo);
+                iteminfo.Clear();
+                if (pbmsg.iteminfo != null)
+                {
+                    for (int i = 0; i < pbmsg.iteminfo.Count; i++)
+                    {
+                        ItemBase ib = TakeItem(held, pbmsg.iteminfo[i].objid);
+                        ib.FromPB(pbmsg.iteminfo[i]);
+                        iteminfo.Add(ib);
+                    }
+                }
+                LoginResponse.ReplaceFromPB(skins, pbmsg.skins);
+                LoginResponse.ReplaceFromPB(horses, pbmsg.horses);
+                LoginResponse.ReplaceFromPB(musics, pbmsg.musics);
+            }
+
+            /// <summary>
+            /// Removes the first item with the given objid from held and returns it, or returns a
+            /// new item when there is none. Removing it keeps two entries with the same objid from
+            /// sharing one object.
+            /// </summary>
+            private static ItemBase TakeItem(List<ItemBase> held, long objid)
+            {
+                for (int i = 0; i < held.Count; i++)
+                {
+                    if (held[i].objid == objid)
+                    {
+                        ItemBase found = held[i];
+                        held.RemoveAt(i);
+                        return found;
+                    }
+                }
+                return new ItemBase();
+            }
         } 
             
 		public class SocialInfo
@@ -137,6 +185,16 @@
                 objnum = pbmsg.objnum;
             }
         }
+
+		/// <summary>
+		/// Makes newValue hold exactly the elements of oldValue while keeping the list object. A
+		/// null source list leaves newValue empty, and newValue must not be null.
+		/// </summary>
+		private static void ReplaceFromPB(List<long> newValue, List<long> oldValue)
+		{
+			newValue.Clear();
+			FromPB(newValue, oldValue);
+		}
 
 		/// <summary>
 		/// Appends every element of oldValue to newValue. A null source list is ignored, and
@@ -154,7 +212,8 @@
 
         /// <summary>
         /// Does nothing for a null response. Otherwise each of the four parts receives its own
-        /// sub-message.
+        /// sub-message. Meant for the first response on an instance: package contents are added to
+        /// what is already held. See RefreshFromPB for later responses.
         /// </summary>
         public void FromPB(PB_Login_Response pbmsg)
         {
@@ -170,5 +229,23 @@
             //对战服务器信息
             battleserver.FromPB(pbmsg.battleserver);
         }
+
+        /// <summary>
+        /// Applies a later response to an instance that already holds one, for example after a
+        /// repeated login. The package is replaced by the one in the message instead of being
+        /// added to; the other three parts are filled as in FromPB. Does nothing for a null
+        /// response.
+        /// </summary>
+        public void RefreshFromPB(PB_Login_Response pbmsg)
+        {
+            if(pbmsg == null)
+                return;
+
+            // baseinfo goes first: if it throws, the package is still untouched.
+            baseinfo.FromPB(pbmsg.baseinfo);
+            packageinfo.RefreshFromPB(pbmsg.packageinfo);
+            socialinfo.FromPB(pbmsg.socialinfo);
+            battleserver.FromPB(pbmsg.battleserver);
+        }
 	}
 }
